Give each compared edit a reliable link to the change it came from. The left and right edit arrays cannot be matched by position, because one change can break into several edits on one side, and for anything but a move an edit says nothing about its origin. The pieces an edit is split into for highlighting also lose their move id and report 0. I want to know which operation an edit belongs to, and to ask for its non-empty counterparts on the other side, moves included. Split pieces should keep both links. Existing constructor calls must still compile.

An edit knows its type, page, paragraph, text elements and MoveId. MoveId is the only field that ties it back to a diff operation, and its own comment says it is -1 for every operation that isn't a move. So a Delete on the left and the Insert that replaces it on the right carry nothing in common. Anything that wants to go from one to the other, such as jumping from a highlighted deletion to its replacement, has to guess.

Guessing by position fails. GetLeftAndRightEdits runs InsertDeleteEquals over the same operation array for each side, so the order agrees, but the counts need not. InsertDeleteEquals starts a new edit whenever the page or paragraph changes. Take three operations, equal, replace, equal, where the replaced text covers paragraphs A and B on the left and one paragraph on the right, and each equal stretch stays within one paragraph. The left array then has four edits and the right has three. Left edit 2 is the deletion in B, while right edit 2 is the trailing equal text. Every one of them has MoveId -1.

The information exists at the moment the edits are made and is simply dropped. The result array in GetLeftAndRightEdits has one entry per operation, in operation order, so the position of an entry there is the operation's index. SelectMany has an overload that hands the lambda that position. I pass it through InsertDeleteEquals to both places where an edit is created and store it as OperationIndex. In the example the left edits then read 0, 1, 1, 2 and the right ones 0, 1, 2, and the deletion in B clearly belongs with right edit 1.

I considered carrying the index on OperationWithTextElements instead, next to the move id it already holds. That would mean changing another type for something the array position already tells me. Using the position keeps the whole thing inside this class.

There is a second hole, in Split. The private constructor it uses sets Type, ShouldHighlightEdit, Page, Paragraph and LabeledTextElements but never MoveId, so each piece gets the default 0. A move with Id 7 that is divided at a split marker gives pieces with MoveId 0, which no longer find their other end. An ordinary deletion has -1 before the split and 0 after it, so its pieces look like parts of a move. An edit made up only of markers is returned as is and keeps its value, so the answer even depends on which branch is taken.

Adding OperationIndex by the same route would repeat the mistake, because that constructor takes each value as a separate argument and it's easy to leave one out. I let it take the source edit and copy from it. The pieces of the Id 7 move then report 7, and pieces of a deletion report -1. That is a visible difference for anyone who reads MoveId from a split piece. I see it as the meaning the field's comment already promises, but it is worth checking that nothing compares against 0.

With the index in place, a caller could compare OperationIndex itself, and for replaced and equal text that would be enough. Moves are the catch. MoveId exists as a separate value, which suggests that the two ends of a move can sit in different operations, and then their indexes differ. Leaving each caller to know that rule is asking for it to be missed, so I add CounterpartsIn, which takes the other side's edits and returns the ones showing the same change. If either edit has a move id, the ids decide; otherwise the operation indexes do.

Empty edits need care. When an operation has no text on one side, InsertDeleteEquals still yields an edit there, with null Page and Paragraph and an empty list. Suppose the left end of move 7 is operation 4 and the right end is operation 9. The right array then holds an empty edit for operation 4 that also carries MoveId 7. Returning it would hand the caller a counterpart with nowhere to go, so CounterpartsIn leaves out edits without elements. For a pure insertion the result is an empty sequence, which is the honest answer. The empty edits themselves stay in the arrays, since removing them would change what callers receive today.

The other special value is -1 for OperationIndex. The public constructor can be called without an index, and two such edits shouldn't count as related just because neither knows its origin. The comparison therefore requires a real index before it looks for equality. The new constructor parameter comes last and defaults to -1, so existing calls compile as they are.

As for the rest of the program, the scroll map generator takes the right side's edits as a sequence, and another class keeps a single edit in a private field. Neither is affected by an extra field and an extra method. The number, order and contents of the edits from GetLeftAndRightEdits don't change, and ShouldHighlightEdit is still worked out from the same arguments.

CounterpartsIn has limits I accept. It works per operation, so when both sides of an equal stretch cover several paragraphs, each left edit gets all the right ones back. Narrowing that down would need alignment inside the operation, which isn't available here. It also scans the sequence on every enumeration. That is fine for one selected edit, and a caller that needs pairs for a whole document can group by OperationIndex and MoveId instead.

A test should pin down the three-operation example with indexes 0, 1, 1, 2 against 0, 1, 2, and the deletion in B finding exactly the one insertion. It should also split a move and a deletion at a marker and check that both MoveId and OperationIndex survive. Further cases are a move whose ends lie in different operations, where the empty edit must not come back, a pure insertion with no counterpart, and two edits built without an index, which must not match each other.

@@ -34,9 +34,15 @@
         public readonly ReadOnlyCollection<LabeledTextElement> LabeledTextElements;
         /// <summary>
         /// For edits built from GetGroupedTextElements this is the Move operation's Id, or -1 for
-        /// any other operation.
+        /// any other operation. Pieces made by Split keep the value of the edit they came from.
         /// </summary>
         public readonly int MoveId;
+        /// <summary>
+        /// Position in the diff's operation list of the operation this edit came from, or -1 when
+        /// the edit was built without one. One operation can give several edits per side, and all
+        /// of them share this value.
+        /// </summary>
+        public readonly int OperationIndex;
         public override string ToString() {return LabeledTextElements.Select(x=>x.TextElement.Text).StringJoin("");}
 
         public EditWithLabeledTextElements(
@@ -46,7 +52,8 @@
             Paragraph paragraph,
             ReadOnlyCollection<LabeledTextElement> labeledTextElements,
             ReadOnlyCollection<LabeledTextElement> otherDelInsText,
-            int moveId
+            int moveId,
+            int operationIndex = -1
         ) {
             Type = GetType(op, side);
             ShouldHighlightEdit = IgnoreEditCheck.ShouldUseEditForHighlight(op, labeledTextElements, otherDelInsText);
@@ -54,6 +61,7 @@
             Paragraph = paragraph;
             LabeledTextElements = labeledTextElements;
             MoveId = moveId;
+            OperationIndex = operationIndex;
         }
 
         public static (EditWithLabeledTextElements[] left, EditWithLabeledTextElements[] right)
@@ -71,18 +79,19 @@
             ).ToArray();
             // Both sides walk the same operation array, so each side's edits come out in operation
             // order. An operation with no text on one side still yields one empty edit on that
-            // side.
+            // side. The array has one entry per operation, so an entry's position is the
+            // operation's index.
             EditWithLabeledTextElements[] left = result.SelectMany(
-                op => InsertDeleteEquals(op, Side.Left)
+                (op, index) => InsertDeleteEquals(op, index, Side.Left)
             ).ToArray();
             EditWithLabeledTextElements[] right = result.SelectMany(
-                op => InsertDeleteEquals(op, Side.Right)
+                (op, index) => InsertDeleteEquals(op, index, Side.Right)
             ).ToArray();
             return (left, right);
         }
 
         private static IEnumerable<EditWithLabeledTextElements>
-        InsertDeleteEquals(OperationWithTextElements operation, Side side){
+        InsertDeleteEquals(OperationWithTextElements operation, int operationIndex, Side side){
             List<LabeledTextElement> textElements = new List<LabeledTextElement>();
             Page page = null;
             Paragraph paragraph = null;
@@ -101,7 +110,8 @@
                     isFirst = false;
                 } else if (!ReferenceEquals(element.Page, page) || !ReferenceEquals(element.Paragraph, paragraph)) {
                     yield return new EditWithLabeledTextElements(
-                        operation.Op, side, page, paragraph, textElements.AsReadOnly(), otherTextElements, operation.MoveId
+                        operation.Op, side, page, paragraph, textElements.AsReadOnly(), otherTextElements,
+                        operation.MoveId, operationIndex
                     );
                     textElements = new List<LabeledTextElement>();
                     page = element.Page;
@@ -113,7 +123,8 @@
             // Flushes the last run. If the side has no elements, this yields an edit with null
             // Page and Paragraph and an empty list.
             yield return new EditWithLabeledTextElements(
-                operation.Op, side, page, paragraph, textElements.AsReadOnly(), otherTextElements, operation.MoveId
+                operation.Op, side, page, paragraph, textElements.AsReadOnly(), otherTextElements,
+                operation.MoveId, operationIndex
             );
         }
 
@@ -204,7 +215,7 @@
 
         /// <summary>
         /// Divides an edit at elements that satisfy ShouldUseToSplitHighlight, producing highlight
-        /// pieces with the same Type, Page and Paragraph.
+        /// pieces with the same Type, Page, Paragraph, MoveId and OperationIndex.
         /// </summary>
         public IEnumerable<EditWithLabeledTextElements> Split() {
             // If every element is a split marker, the edit is returned unchanged rather than being
@@ -219,31 +230,48 @@
                     // empty yield no edit.
                     var nonEmpty = item.Where(x=>!x.ShouldIgnoreForHighlights()).ToList().AsReadOnly();
                     if(nonEmpty.Count == 0) continue;
-                    yield return new EditWithLabeledTextElements(
-                        Type,
-                        Page,
-                        Paragraph,
-                        nonEmpty
-                    );
-                }
-            }
+                    yield return new EditWithLabeledTextElements(this, nonEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks out of the other side's edits the ones that show the same change as this edit.
+        /// Edits without text are left out, so a pure insertion or deletion has no counterparts.
+        /// </summary>
+        public IEnumerable<EditWithLabeledTextElements> CounterpartsIn(
+            IEnumerable<EditWithLabeledTextElements> otherSideEdits
+        ) {
+            return otherSideEdits.Where(
+                other => other.LabeledTextElements.Count > 0 && IsSameChange(other)
+            );
+        }
+
+        private bool IsSameChange(EditWithLabeledTextElements other) {
+            // The two ends of a move can belong to different operations, so moves are matched by
+            // their Id and never by operation index.
+            if (MoveId != -1 || other.MoveId != -1) {
+                return MoveId == other.MoveId;
+            }
+            // Edits built without an operation index are not related to each other.
+            return OperationIndex != -1 && OperationIndex == other.OperationIndex;
         }
 
         /// <summary>
         /// Used only by Split, so the pieces skip the IgnoreEditCheck test and are always
-        /// highlighted.
+        /// highlighted. The piece keeps the source edit's type, place and links to its operation.
         /// </summary>
         private EditWithLabeledTextElements(
-            MoveCapableEditType t,
-            Page page,
-            Paragraph paragraph,
+            EditWithLabeledTextElements source,
             ReadOnlyCollection<LabeledTextElement> labeledTextElements
         ) {
-            Type = t;
+            Type = source.Type;
             ShouldHighlightEdit = true;
-            Page = page;
-            Paragraph = paragraph;
+            Page = source.Page;
+            Paragraph = source.Paragraph;
             LabeledTextElements = labeledTextElements;
+            MoveId = source.MoveId;
+            OperationIndex = source.OperationIndex;
         }
 
 
